The settlement or fail window at the end of a level depends on the 1806 and 1610 replies arriving in one particular order. If the first-three-star reply names a reward id with no entry, the next settle reply opens no window at all. If the settle reply arrives first, the window opens twice. If the player closes the reward view before the settle reply arrives, the window opens before this round's score is stored. The window should open exactly once per round, after the score is stored, whichever reply comes first. Stale state from an earlier round should not carry into the next.

Today the two handlers share one instance bool, showGameSettle. GetFirstThreeStarReward sets it to true as its first statement, before it deserializes the reply or looks up the reward entry. GameSettleSucces checks the flag after it has stored the score. If the flag is set, the handler clears it and returns without opening a window. The reward view's closing callback, the `_ac` lambda wrapped in an EventDelegate, then applies the star and type rule and opens GameSettlementUI or GameFailUI. This only works when 1806 is handled before 1610 and the player keeps the reward view open until 1610 arrives. The comments already admit the first condition.

Three cases break, and each one shows in the current lines. First, the flag is set before the lookup, so a reply whose id has no StaticBattleRewardData entry leaves the flag set and shows no reward view. For example, say 1806 arrives with an unknown id, then 1610 arrives with CurrBattleStar 0 and battle type 1. The settle handler finds showGameSettle true, clears it and returns. No window opens, and nothing else will open one. The player is stuck on the finished level.

Second, say 1610 arrives first. The flag is false, so the settle handler opens the window right away. Then 1806 arrives, sets the flag and shows the reward view. When the player closes that view, `_ac` runs unconditionally and opens the same window a second time. The flag also stays true. The next round's settle reply is then swallowed by the stale flag, and no reward view exists to make up for it.

Third, say 1806 arrives first but the player dismisses the reward view quickly. `_ac` opens the settlement window while the settle reply is still in flight. The window probably reads CoreDataManager.FinalScore, so it would show the previous round's values. When 1610 finally arrives and stores the real score, the handler sees the flag and skips its window. The stale window is the only one the player gets.

The root cause is that one bool tries to stand for two facts: whether a reward view is open and will take over, and whether the settle result has arrived and still needs a window. I want to track those separately. One field, rewardViewOpen, is true from the moment the reward view is shown until its closing callback runs. A second field, settleWindowPending, is true when the settle reply arrived while the view was open and its window has not been opened yet. With two facts, the rule is simple. The settle handler opens the window itself unless a reward view is open. If a view is open, it marks the window pending and leaves it to the view. The view's callback opens the window only if something is pending.

I considered smaller options. Clearing showGameSettle in the null branch of the lookup would fix the first case only. Guarding the callback with "has the settle reply come" would need that fact anyway, and it is half of the two-flag design. Another option is to queue the 1806 reply until 1610 arrives. That changes when the reward view appears and relies on the server always sending both replies, which I cannot assume. The two-flag approach keeps every reply's visible effect at the moment it arrives and only decides who opens the window.

The star and type rule now lives in two places, the end of GameSettleSucces and the `_ac` lambda. I am moving it into one private method, ShowSettleWindow, and both paths call it. The condition stays the same: CurrBattleStar greater than 0 or BattleData.type equal to 2 opens GameSettlementUI, otherwise GameFailUI. The `_ac` local goes away, since the EventDelegate can call the method directly. The comment saying CurrBattleStar comes from the 1807 handler moves with the rule.

For the unknown-id case, the flags are simply not touched until a reward entry is found. The null check returns before rewardViewOpen is set. A later 1610 then takes the normal path and opens the window. Replaying the first example under the new lines: 1806 with an unknown id changes nothing. 1610 with CurrBattleStar 0 and type 1 finds rewardViewOpen false and calls ShowSettleWindow, which opens GameFailUI once.

Replaying the second example: 1610 arrives first, rewardViewOpen is false, and the window opens. Then 1806 sets rewardViewOpen and shows the reward view. When the view closes, the callback clears rewardViewOpen, finds settleWindowPending false and does nothing more. The window has opened once. The reward view does appear over an already open settlement window in this order. That matches how the reward view is shown today, so I am not changing its timing.

Replaying the third example: 1806 arrives first and the view is shown with rewardViewOpen true. The player closes it before 1610 arrives. The callback clears rewardViewOpen and finds nothing pending, so no window opens yet. When 1610 arrives, the score is already stored by the lines above the check. The handler sees no open view and opens the window with the correct score. The intended order still behaves as before: 1806, then 1610 while the view is open, marks the window pending, and closing the view opens it once.

Flags can still be left behind if a reward view is never closed, for example if the player leaves the scene through some other route. So the state should be cleared when a new round starts. The natural place is the two start-success handlers for 1708 and 1808. They are instance methods on the same handler object, and both already mark the start of a round by calling MarketViewUI.StartGameSucces. I am adding a small ResetSettleState call to both, before the existing call, and updating their shared doc comment. SendGameStart would be the wrong place because it is static and cannot touch instance fields. Resetting on the reply also means a failed start request leaves the previous round's state alone.

Other comments become false and need fixing. The file header says the settle handler skips its window and the reward view opens it instead. The summary on the old field talks about a flag set and cleared by the two handlers. The comment before the flag set says the method returns with the flag still set. The comment before `_ac` says the window opens only through the EventDelegate. I am rewriting each to describe the new rule. The GamePlayTimes comment still says the counter runs before the flag check, so a deferred window still counts, and that stays true. The remark that the link only holds within one handler instance stays true of the new fields as well. The handler is added once as a component, so both replies probably reach the same instance.

Nothing outside this class needs to change. The static Send methods keep their signatures, so the existing calls such as SendGameSettle(LevelID, _isPass) and SendGameStart(BattleData.id) behave as before. The handler method names and message ids stay, and no message format changes. The only behaviour a player can notice is the window opening exactly once, and only after the settle reply.

A test should drive a handler instance with the replies in each order. For 1806 then 1610 with the view still open, it should check that no window opens until the view's callback runs and then exactly one opens. For 1610 then 1806, exactly one window should open, and none more when the callback runs. For 1806, the view closing, then 1610, the window should open only on 1610. For 1806 with an unknown id, the following 1610 should still open the fail or settlement window. A last case should check that a start-success reply clears a leftover open-view state, so the next settle reply opens its window directly.

@@ -3,9 +3,10 @@
  * star-reward requests in C2S objects and run HttpManager.ConnectUrl as coroutines on
  * MessageHandlerManager. Instance methods marked with MessageHandler ids decode the matching
  * replies, store results in CoreDataManager and open the resulting UI. SendGetAllCards and
- * BuyRelive also record their request in HttpManager.lastMessageBase. The showGameSettle flag
- * links the 1806 and 1610 handlers: when the first-three-star reply comes before the settle reply,
- * the settle handler skips its window and the reward view's closing callback opens it instead.
+ * BuyRelive also record their request in HttpManager.lastMessageBase. The 1806 and 1610 handlers
+ * share two flags so that the settlement or fail window opens exactly once per round, whichever
+ * reply comes first: while the first-three-star reward view is open, the settle handler leaves its
+ * window to the view's closing callback; otherwise it opens the window itself.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +80,18 @@
     [MessageHandler((ushort)1708)]
     public void GetStartGameSucces(CustomMessageBase msg)
     {
+        ResetSettleState();
         UIManager.GetUI<MarketViewUI>().StartGameSucces();
     }
 
     /// <summary>
-    /// Replies 1708 and 1808 are handled the same way: both call MarketViewUI.StartGameSucces.
+    /// Replies 1708 and 1808 are handled the same way: both clear the previous round's settle
+    /// state and call MarketViewUI.StartGameSucces.
     /// </summary>
     [MessageHandler((ushort)1808)]
     public void BattleGameStartSucces(CustomMessageBase msg)
     {
+        ResetSettleState();
         UIManager.GetUI<MarketViewUI>().StartGameSucces();
     }
 
@@ -106,23 +110,39 @@
         CoreDataManager.HistoryScore = PersistenceDataManager.Player.LastHighScore;
         PersistenceDataManager.Player.LastHighScore = CoreDataManager.FinalScore.score;
 
-        // GetFirstThreeStarReward set this flag. It is cleared here, and the window is left to the
-        // reward view's callback so that it opens once. This only works if the 1806 reply is
-        // handled before this one.
-        if (showGameSettle)
-        {
-            showGameSettle = false;
-            
+        // While the first-three-star reward view is open, the window is marked pending and the
+        // view's closing callback opens it, so that it opens once. Otherwise it opens now; a
+        // reward reply that arrives later finds nothing pending and opens no second window.
+        if (rewardViewOpen)
+        {
+            settleWindowPending = true;
             return;
         }
 
-        // The settlement window opens when at least one star was earned or the battle type is 2;
-        // otherwise the fail window opens. For example, CurrBattleStar 0 with type 1 opens
-        // GameFailUI. CurrBattleStar comes from the 1807 handler.
+        ShowSettleWindow();
+    }
+
+    /// <summary>
+    /// The settlement window opens when at least one star was earned or the battle type is 2;
+    /// otherwise the fail window opens. For example, CurrBattleStar 0 with type 1 opens
+    /// GameFailUI. CurrBattleStar comes from the 1807 handler.
+    /// </summary>
+    private void ShowSettleWindow()
+    {
         if (CoreDataManager.CurrBattleStar > 0 || CoreDataManager.Instance.BattleData.type == 2)
             UIManager.GetUI<GameSettlementUI>().ShowUp();
         else
             UIManager.GetUI<GameFailUI>().ShowUp();
+    }
+
+    /// <summary>
+    /// Clears the settle coordination left from an earlier round, for example by a reward view
+    /// that was never closed.
+    /// </summary>
+    private void ResetSettleState()
+    {
+        rewardViewOpen = false;
+        settleWindowPending = false;
     }
 
     [MessageHandler((ushort)1810)]
@@ -178,17 +198,23 @@
 	}
 
     /// <summary>
-    /// GetFirstThreeStarReward sets this flag and GameSettleSucces reads and clears it. It is an
-    /// instance field, so it links the two handlers only when both run on the same
-    /// GameMessageHandler instance.
-    /// </summary>
-    private bool showGameSettle;
+    /// True from the moment the first-three-star reward view is shown until its closing callback
+    /// runs. These are instance fields, so they link the two handlers only when both run on the
+    /// same GameMessageHandler instance.
+    /// </summary>
+    private bool rewardViewOpen;
+
+    /// <summary>
+    /// True when the settle reply arrived while the reward view was open and its window has not
+    /// been opened yet.
+    /// </summary>
+    private bool settleWindowPending;
+
     [MessageHandler((ushort)1806)]
     public void GetFirstThreeStarReward(CustomMessageBase msg)
     {
-        // The flag is set before the lookup. When no reward entry matches the id, the method
-        // returns with the flag still set, and the next settle reply opens no window.
-        showGameSettle = true;
+        // The flags are touched only once a reward entry is found. When no entry matches the id,
+        // nothing is shown and the settle reply opens its window as usual.
         S2C_FirstThreeStar msgCode = msg.DeSerialize<S2C_FirstThreeStar>();
 
         StaticBattleRewardData rewardItemData = CoreStaticDataManager.instance.GetBattleRewardById(msgCode.id);
@@ -235,21 +261,18 @@
             rewardItemsCount.Add(rewardItemData.reward5Amount);
         }
 
-        // Uses the same rule as GameSettleSucces, but it is evaluated when the reward view runs
-        // the callback rather than now, so it sees whatever CurrBattleStar holds at that moment.
-        Action _ac = () =>
-        {
-            if (CoreDataManager.CurrBattleStar > 0 || CoreDataManager.Instance.BattleData.type == 2)
-                UIManager.GetUI<GameSettlementUI>().ShowUp();
-            else
-                UIManager.GetUI<GameFailUI>().ShowUp();
-        };
-
-        // The settlement or fail window opens only through this EventDelegate, which the reward
-        // view holds until it runs it.
+        // The view's closing callback opens the window only if the settle reply arrived while the
+        // view was open. If the settle reply came first, its handler has already opened the window;
+        // if it has not arrived yet, its handler opens the window when it does.
+        rewardViewOpen = true;
         UIManager.GetUI<RewardViewUI>().ShowOneByOne("首次三星通关奖励", rewardItems, rewardItemsCount, false, new EventDelegate(() =>
         {
-            _ac();
+            rewardViewOpen = false;
+            if (settleWindowPending)
+            {
+                settleWindowPending = false;
+                ShowSettleWindow();
+            }
         }));
     }
 
